The Facebook connect chain treats "somebody is subscribed" as "a chain is running". When every screen unregisters while a step is pending, the chain keeps going, but the next login call starts a second native login on top of it. The two chains then race through duplicate friends fetches and bind uploads. The indicator logic has a related flaw: steps that nobody is waiting for show it again, and stops happen with no matching start. I want one chain at a time, tracked on its own, and an indicator that is balanced and shown only while someone waits.

Today the class tracks the chain only through loginEvent. In login, `exist` is computed as `null != this.loginEvent`, and only when that is false does it call startActivity and DDFacebook.login. The old field comment even says "non-null means a chain is in progress". That equation breaks as soon as unRegisterEvent removes the last subscriber. The event becomes null and the indicator stops, yet the comment there admits "the chain keeps running". The native login, friends fetch or bind upload is still outstanding, and its callback will still arrive.

Every caller in the program follows the same pattern. It calls login with its own FBLoginDidFinish and later calls unRegisterEvent with the same method, probably when its screen goes away. Leaving a screen in the middle of a connect is therefore an ordinary event, not a corner case.

Here is the concrete failure. Screen A calls login, which starts DDFacebook.login. Before the native dialog returns, A unregisters, so loginEvent becomes null and StopActivityIndicator runs. Screen B then calls login. It sees a null event, so `exist` is false and a second DDFacebook.login goes out. Both native callbacks now reach FBLoginDidFinish, and each one calls getFriends. Both friends callbacks build a BLInterfaceUpload and overwrite netUpload, so two binds go to the server. The first bind completion notifies B and clears loginEvent. The second arrives with nothing subscribed, or it reaches whoever subscribed in between and gives them a result from a chain they never started. After the change, B's login finds step still at Login. B subscribes, the indicator comes back, and no second native login is sent. The single FBLoginDidFinish continues the one chain, and B hears the outcome exactly once.

The indicator has a related imbalance. Suppose the last subscriber leaves during the friends step. unRegisterEvent stops the indicator. Then FBGetFriendsDidFinish calls stopActivity again, a stop with no matching start. It then calls startActivity for the bind, which puts a spinner on screen that nobody is waiting for, until bindFacebookDidFinish stops it. With the new lines, startActivity returns early when `activityShown` is already true or loginEvent is null. stopActivity returns early when `activityShown` is false. In that scenario nothing is shown after the unregister, and no stop goes unmatched.

The fix is an explicit record of which callback the chain is waiting for. I use a private ChainStep enum with the values Idle, Login, Friends and Bind, stored in `step`. A plain bool would answer "is something running". The step, though, also lets each callback check that it is the one expected: FBLoginDidFinish returns unless step is Login, FBGetFriendsDidFinish unless Friends, and bindFacebookDidFinish unless Bind. A callback arriving twice from a native plugin, or after the chain has been reset, is ignored instead of starting a duplicate next step.

Each step value is set immediately before the call that can produce its callback. Login is set before DDFacebook.login, Friends before DDFacebook.getFriends, and Bind before netUpload.bindFacebook. This ordering matters because any of those calls could call back synchronously, and the guard must already see the right value.

I also considered a smaller fix: leave `exist` as it is and simply not stop anything in unRegisterEvent. That would keep the spinner up with no screen to dismiss it. It also would not stop a new caller from starting a parallel chain once the event is null. The subscriber list and the chain's lifetime are different things, so they need separate state.

The three failure exits and the bind outcome each repeated the same pattern: test for null, invoke, clear. I am gathering them into one private finishChain. It copies the delegate, clears loginEvent, resets step to Idle, stops the indicator, and then invokes the copy. It takes all seven arguments explicitly so that each exit passes exactly what it passes today. The native-login failure passes its own callback parameters. The friends failure passes the stored fields; its old bare `uid` and the rest already resolved to fields, because that method has no parameters of those names. The bind exits pass the fields, with the bind failure keeping its fallback message "Connect facebook failed" when result.message is empty.

One difference follows from clearing before invoking. Suppose a subscriber calls login from inside its own callback. Today it joins an event that is cleared right afterwards, so its callback is silently dropped. Now it finds step Idle and a null event, and it starts a fresh chain, which matches the promise that the next login call starts a new chain. The same applies to a subscriber that unregisters inside its callback. Today that can trigger a stray StopActivityIndicator. Now it finds loginEvent null and does nothing.

On success, bindFacebookDidFinish keeps its order: destroy the BLTransformUpload component, write the PlayerPrefs flag, update the game, notify subscribers, then refresh the lobby through BLLobbyInit. Only the notification goes through finishChain, so subscribers still hear before the lobby refresh, as they do now. The trailing unconditional `this.loginEvent = null;` is no longer needed, because both branches now end the chain through finishChain.

In login, the subscribe-once behaviour stays: the callback is removed and added again. startActivity is now called after subscribing, whether or not a chain exists. That is safe because it is idempotent. It also means a caller joining an orphaned chain gets the indicator back, while a caller joining a chain that already shows it causes no second StartActivityIndicator.

One edge case deserves a check. Suppose a native step never calls back at all. Before, leaving and re-entering the screen would accidentally start over. Now the new caller joins the stuck step. This is probably fine, because a cancelled Facebook dialog is most likely reported through the error argument, but it should be confirmed against the native side.

The comments need matching updates. The file header now says that the step is tracked in `step` and that the indicator is shown only while a step runs and someone is subscribed. The loginEvent summary now says that a null event may coexist with a running chain. The login and unRegisterEvent comments describe joining an orphaned chain and the indicator not coming back without a new caller.

A test should pin down several cases. First, unregister everyone during the login step, call login again, and check that DDFacebook.login was invoked once and the new subscriber is notified once. Second, a duplicated native callback must not trigger getFriends twice. Third, StartActivityIndicator and StopActivityIndicator calls must balance across a full chain, including one where the subscriber leaves mid-chain. Fourth, a login call made from inside a success callback must start a new chain.

@@ -1,9 +1,10 @@
 /*
  * Runs a Facebook connect chain as a lazily created singleton: native login, then a friends-list
  * fetch, then a bind upload to the game server, each step started from the previous step's
- * callback. All callers share one pending chain through loginEvent. An error at any step goes to
- * every subscriber, and a successful bind reports a null error. The activity indicator is started
- * before each step and stopped in its callback.
+ * callback. The step in progress is tracked in step, so all callers share one pending chain even
+ * if every earlier subscriber has left. An error at any step goes to every subscriber, and a
+ * successful bind reports a null error. The activity indicator is shown only while a step runs and
+ * someone is subscribed, and each start is matched by exactly one stop.
  */
 using UnityEngine;
 using LitJson;
@@ -20,9 +21,25 @@
 	private double expirationDate;
 
 	/// <summary>
-	/// Holds the waiting callers; non-null means a chain is in progress.
+	/// Holds the waiting callers; may be null while a chain keeps running with nobody waiting.
 	/// </summary>
 	private event FBLoginDelegate loginEvent;
+
+	/// <summary>
+	/// The step of the connect chain whose callback is awaited; Idle means no chain is running.
+	/// </summary>
+	private enum ChainStep {
+		Idle,
+		Login,
+		Friends,
+		Bind
+	}
+	private ChainStep step = ChainStep.Idle;
+
+	/// <summary>
+	/// True while this class has started the activity indicator and not yet stopped it.
+	/// </summary>
+	private bool activityShown = false;
 	private BLInterfaceUpload netUpload = null;
 
 	private BLFacebook() {
@@ -37,26 +54,40 @@
 		}
 	}
 	private void startActivity() {
+		// Nobody would see or dismiss it, and a second start would leave one stop unmatched.
+		if( this.activityShown || null == this.loginEvent ) {
+			return;
+		}
 		Handheld.SetActivityIndicatorStyle( AndroidActivityIndicatorStyle.DontShow );
 		Handheld.StartActivityIndicator();
+		this.activityShown = true;
 	}
 	
 	private void stopActivity() {
+		if( !this.activityShown ) {
+			return;
+		}
 		Handheld.StopActivityIndicator();
+		this.activityShown = false;
 	}
 	
 	public void login(FBLoginDelegate callback) {
 		do {
-			// Checked before subscribing, so only a caller that finds no pending chain starts the
-			// native login; later callers join the running one.
-			bool exist = ( null != this.loginEvent );
+			// Checked before subscribing, so only a caller that finds no running chain starts the
+			// native login; later callers join the running one, even one whose earlier
+			// subscribers have all left.
+			bool exist = ( ChainStep.Idle != this.step );
 
 			// Removing first means a callback passed to login twice is invoked only once.
 			this.loginEvent -= callback;
 			this.loginEvent += callback;		
 
+			// Shows the indicator again for a running chain that lost all its subscribers; does
+			// nothing if it is already shown.
+			this.startActivity();
+
 			if( !exist ) {
-				this.startActivity();
+				this.step = ChainStep.Login;
 				DDFacebook.login(this.FBLoginDidFinish);
 			}
 		} while(false);
@@ -67,12 +98,18 @@
 		if(this.loginEvent != null) {
 			this.loginEvent -= callback;
 			// Only the indicator stops; the chain keeps running and, with no subscribers, its
-			// result reaches nobody.
+			// result reaches nobody. Later steps do not show the indicator again unless a new
+			// caller joins through login.
 			if(this.loginEvent == null) this.stopActivity();
 		}
 	}
 	
 	private void FBLoginDidFinish(string error, string uid, string nick, string avatar, string gender, string accessToken, double expirationDate) {
+		// A callback that does not belong to the step in progress is ignored.
+		if( ChainStep.Login != this.step ) {
+			return;
+		}
+
 		this.stopActivity();
 
 		if(string.IsNullOrEmpty (error)) {
@@ -87,18 +124,21 @@
 			PlayerPrefs.SetString("PREFS_FACEBOOK_AVATAR", avatar);
 
 			// On success, subscribers are not told yet; they hear only after the bind finishes.
+			this.step = ChainStep.Friends;
 			this.startActivity();
 			DDFacebook.getFriends(this.FBGetFriendsDidFinish);
 		}
 		else {
-			if(this.loginEvent != null) {
-				this.loginEvent(error, uid, nick, avatar, gender, accessToken, expirationDate);
-				this.loginEvent = null;
-			}
+			this.finishChain(error, uid, nick, avatar, gender, accessToken, expirationDate);
 		}
 	}
 
 	private void FBGetFriendsDidFinish(string error, string friendsJsonArray) {
+		// A callback that does not belong to the step in progress is ignored.
+		if( ChainStep.Friends != this.step ) {
+			return;
+		}
+
 		this.stopActivity();
 
 		if(string.IsNullOrEmpty(error)) {
@@ -116,18 +156,20 @@
 			this.netUpload = new BLInterfaceUpload( BLDataShare.Instance.gameObject );
 			this.netUpload.bindFacebookDelegate = this.bindFacebookDidFinish;
 
+			this.step = ChainStep.Bind;
 			this.startActivity();
 			this.netUpload.bindFacebook( data );
 		} else {
-			if( null != this.loginEvent ) {
-				this.loginEvent(error, uid, nick, avatar, gender, accessToken, expirationDate);
-				this.loginEvent = null;
-			}		
+			this.finishChain(error, this.uid, this.nick, this.avatar, this.gender, this.accessToken, this.expirationDate);
 		}
 	}
 
 
 	void bindFacebookDidFinish(BLInterface net, BLRcvFacebookBind result) {
+		// A callback that does not belong to the step in progress is ignored.
+		if( ChainStep.Bind != this.step ) {
+			return;
+		}
 		
 		this.stopActivity();
 
@@ -148,9 +190,7 @@
 				BLDataShare.Instance.updateGame(result.game);
 			}
 
-			if( null != this.loginEvent ) {
-				this.loginEvent(null, this.uid, this.nick, this.avatar, this.gender, this.accessToken, this.expirationDate);
-			}
+			this.finishChain(null, this.uid, this.nick, this.avatar, this.gender, this.accessToken, this.expirationDate);
 
 			{ // 刷新当前lobby界面
 				GameObject obj = GameObject.Find("Init");
@@ -166,15 +206,27 @@
 			}
 		} else {
 
-			if( null != this.loginEvent ) {
-				// Uses a fixed message when the server returns none.
-				string error = string.IsNullOrEmpty( result.message ) ? "Connect facebook failed" : result.message;
-				this.loginEvent(error, this.uid, this.nick, this.avatar, this.gender, this.accessToken, this.expirationDate);
-			}		
-		}
-
-		// Cleared after both outcomes, so the next login call starts a new chain.
+			// Uses a fixed message when the server returns none.
+			string error = string.IsNullOrEmpty( result.message ) ? "Connect facebook failed" : result.message;
+			this.finishChain(error, this.uid, this.nick, this.avatar, this.gender, this.accessToken, this.expirationDate);
+		}
+	}
+
+	/// <summary>
+	/// Ends the running chain and reports its outcome to every subscriber; afterwards the next
+	/// login call starts a new chain.
+	/// </summary>
+	private void finishChain(string error, string uid, string nick, string avatar, string gender, string accessToken, double expirationDate) {
+		// Cleared before the subscribers run, so a login call made from inside a callback starts a
+		// new chain instead of joining the one that is ending.
+		FBLoginDelegate handlers = this.loginEvent;
 		this.loginEvent = null;
+		this.step = ChainStep.Idle;
+		this.stopActivity();
+
+		if( null != handlers ) {
+			handlers(error, uid, nick, avatar, gender, accessToken, expirationDate);
+		}
 	}
 
 }
